Random test patches cannot be reproduced. The generator seeds itself from a fresh GUID and keeps no trace of it, so when a generated patch breaks during rendering, or simply sounds interesting, nobody can generate it again after a fix. We want every generated patch to have a seed that callers can read, including from the exception raised when rendering fails. Passing that seed back in should rebuild that one patch, even if it turns out too quiet. Asking for a patch without a seed must keep working as it does now, including retrying quiet ones.

The creator exists to throw odd graphs at the synth engine, and its most valuable result is a graph that breaks something. Today that result can't be repeated. The constructor sets `m_random` from `Guid.NewGuid().GetHashCode()` and the number is dropped on the spot. `RandomPatchCreatorException` carries the broken patch and the cause, which is enough to inspect one failure in memory, but not enough to generate the same graph again in a later session once the engine has been fixed.

The obvious first idea is a constructor that takes a seed for the whole creator. I don't like it, because `CreateNewPatch` loops until a candidate is playable, and every candidate draws from the same running generator. A creator-wide seed would identify a sequence of patches, so reaching the fifth patch means replaying the four before it, plus every quiet candidate thrown away along the way. The person holding a bad patch wants one number for that one patch.

So the seed belongs to the attempt. I keep one generator seeded from a GUID, now called `m_seedSource`, whose only job is to hand out a seed per attempt. At the top of each pass through the loop I store that number in a public `Seed` property and create a new `m_random` from it. The code that already draws from `m_random` carries on unchanged, and its starting state depends on nothing that happened in an earlier attempt.

There is a second reason for starting over per attempt. Whether a candidate is accepted depends on rendered audio, and some modules probably use randomness of their own while they render. With one shared sequence, a candidate accepted in one run and rejected in another would shift everything that follows. With a seed per attempt, the verdict on one candidate can't affect how the next one is built.

For rebuilding I add an overload, `CreateNewPatch(int seed)`. Both public methods go through a private `BuildPatch(int? fixedSeed)` that holds the existing loop, so there is one building path and the two can't drift apart. When a seed is given, the loop condition stops after the first pass whatever the level check says. Retrying with the same seed would only build the same graph again, possibly forever, and retrying with a different one would return something the caller didn't ask for.

That means a seeded call can return a patch that is too quiet, which the plain call never does. I think that is the right meaning: the seed names a patch, and the caller gets that patch. I still run the render on a seeded call instead of skipping it, because the main use is replaying a failure, and a seed whose render throws should throw again in the same wrapped form. It also leaves a rebuilt patch having gone through the same treatment as a freshly generated one.

Suppose the first candidate is silent and the second is fine. Today both come out of one stream, the second starts wherever the first stopped, and the caller receives a patch with nothing to identify it. Under the new code the two attempts might get seeds 1111 and 2222. The caller receives the second patch and reads 2222 from `Seed`. Calling `CreateNewPatch(2222)` then builds that graph in a single pass, with no trace of 1111. Calling `CreateNewPatch(1111)` builds the silent one, and returns it.

For a failure, suppose seed 3333 produces a graph that throws while rendering. Today the caller catches an exception with `Patch` and `Exception` set, and that is all. With the change its `Seed` is 3333 as well, and `CreateNewPatch(3333)` on a new creator leads back to the same graph. I make the new constructor argument optional and the field nullable, so code that builds the exception from a patch and a cause still compiles, and a null honestly says that no seed is known. A default of zero would look like a real seed.

A seed is only useful if every draw that shapes the patch comes from the seeded generator. The vocoder branch in the parameter fixes breaks that: its band levels and band count come from `Globals.Random`. I switch both to `m_random`. The ranges stay as they are, 32 levels from `NextDouble` and a count from `Next(8, 33)`, which is 8 to 32. The selection code probably seldom or never puts a vocoder in a patch today, but leaving that branch on another generator would be a trap for whoever enables it. The comment there describes the old source, so it has to change too.

The other leak is the order of the module lists. They are filled in the order in which `GetTypes` returns the types, which the runtime doesn't promise to keep stable, and modules are probably chosen by index into those lists. I sort each category by full type name with an ordinal comparison once the scan is done. This doesn't change which types are available, only their positions. It also means that moving a class to another source file shouldn't quietly change what an old seed produces.

There are limits I would rather document than fight. Adding or removing a module type changes the lists, and so does the presence or absence of audio assets if some modules are left out without them. A seed therefore holds for the same set of modules and assets, and the comment on the overload says so. Recording the chosen types next to the seed would get round this, but that is just saving the patch, which is a different feature.

Two things outside this class still have to be checked. Each module's own `Random` method receives our generator and should draw from nothing else. The parameter fixes walk `ModuleInstances.Values`, and if that collection is ordered by its fresh identifiers instead of by insertion, the few draws made there could land on different modules. I expect insertion order, so I leave the walk alone, but a repeated-seed test would show if I'm wrong.

Existing callers need no change. The editor's patching panel creates the class without arguments and calls `CreateNewPatch()` for a `ModularPatch`, and both of those signatures stay. It still gets a patch that passed the level check, because with no fixed seed the loop condition reduces to the present one. `Seed` is replaced on every attempt, so after a call it belongs to the patch just returned, or to the one that failed if the call threw.

A test should generate a patch, read `Seed`, rebuild it on a second creator and compare module types, parameter values and connections by structure; instance identifiers are probably new each time and should be left out of the comparison. It should also check that `Seed` equals the number passed in, and that a seed known to give a quiet patch returns instead of looping. For the failure path, catching the exception and finding its `Seed` equal to the creator's is enough. One quirk to avoid in such tests is that `Random` treats a negative seed like its absolute value, so -5 and 5 give the same patch.

@@ -6,6 +6,8 @@
  * randomly on control plugs, and polyphonic sources may get triggers. After parameter fixes each
  * candidate is rendered briefly and discarded if too quiet, and the accepted patch is laid out by
  * depth. All methods share m_patch, m_random and m_multiSourceChance.
+ * Every candidate is built from its own seed. Passing a seed back in rebuilds that one candidate,
+ * which is then returned even when it is too quiet.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +34,21 @@
         public readonly Exception Exception;
 
         /// <summary>
+        /// The seed the failed patch was built from, or null when it is not known. Pass it to
+        /// RandomPatchCreator.CreateNewPatch to build the same patch again.
+        /// </summary>
+        public readonly int? Seed;
+
+        /// <summary>
         /// Carries the patch that failed during validation together with the exception that stopped
-        /// it, so the caller gets the offending graph along with the cause.
-        /// </summary>
-        public RandomPatchCreatorException(Patch patch, Exception ex)
+        /// it, so the caller gets the offending graph along with the cause, and the seed that
+        /// rebuilds it.
+        /// </summary>
+        public RandomPatchCreatorException(Patch patch, Exception ex, int? seed = null)
         {
             Patch = patch;
             Exception = ex;
+            Seed = seed;
         }
     }
 
@@ -111,21 +121,61 @@
                 }
             }
 
+            // GetTypes promises no particular order, and modules are picked by index. Sorting each
+            // category by name keeps a seed tied to the same patch.
+            foreach (List<Type> types in m_moduleTypes.Values)
+            {
+                types.Sort((a, b) => string.CompareOrdinal(a.FullName, b.FullName));
+            }
+
             // Seeded from a fresh GUID so two creators made in quick succession produce different
-            // sequences.
-            m_random = new Random(Guid.NewGuid().GetHashCode());
-        }
+            // sequences. It only hands out one seed per attempt; the draws that shape a patch come
+            // from m_random.
+            m_seedSource = new Random(Guid.NewGuid().GetHashCode());
+        }
+
+        /// <summary>
+        /// The seed of the most recently built patch, including one that failed to render.
+        /// </summary>
+        public int Seed { get; private set; }
 
         /// <summary>
         /// Creates a new random patch
         /// </summary>
         /// <returns>The created patch</returns>
         public ModularPatch CreateNewPatch()
+        {
+            return BuildPatch(null);
+        }
+
+        /// <summary>
+        /// Rebuilds the patch that belongs to a seed. The patch is returned even when it is too
+        /// quiet. A seed only gives the same patch while the available modules and audio assets
+        /// stay the same.
+        /// </summary>
+        /// <param name="seed">A value read from Seed, here or on RandomPatchCreatorException</param>
+        /// <returns>The created patch</returns>
+        public ModularPatch CreateNewPatch(int seed)
+        {
+            return BuildPatch(seed);
+        }
+
+        /// <summary>
+        /// Builds patches until one is playable, or exactly one patch when a seed is given.
+        /// </summary>
+        /// <param name="fixedSeed">The seed to build from, or null to draw one per attempt</param>
+        /// <returns>The created patch</returns>
+        private ModularPatch BuildPatch(int? fixedSeed)
         {
             bool bPlayable = false;
             ModuleInstance root = null;
             do
             {
+                // Each attempt starts its own sequence, so its seed alone is enough to rebuild it
+                // without replaying the attempts before it.
+                Seed = fixedSeed ?? m_seedSource.Next();
+                m_random = new Random(Seed);
+
                 // Starting position.
                 PointF position = new PointF(0.0f, 1000.0f);
                 m_patch = new ModularPatch();
@@ -154,10 +204,11 @@
                 }
                 catch (Exception ex)
                 {
-                    throw new RandomPatchCreatorException(m_patch, ex);
-                }
-            }
-            while (!bPlayable);
+                    throw new RandomPatchCreatorException(m_patch, ex, Seed);
+                }
+            }
+            // A given seed is never retried: it would only build the same patch again.
+            while (!bPlayable && !fixedSeed.HasValue);
 
             // Build our graph for ordering
             m_instanceLevels = new SortedDictionary<short, List<Guid>>();
@@ -567,14 +618,14 @@
                 {
                     List<float> bands = new List<float>();
                     // Vocoder bands get 32 random levels in [0, 1) and a band count from 8 to 32;
-                    // these draws use Globals.Random, not m_random.
+                    // these draws use m_random so that they follow the seed of the patch.
                     for (uint i = 0; i < 32; ++i)
                     {
-                        bands.Add((float)Globals.Random.NextDouble());
+                        bands.Add((float)m_random.NextDouble());
                     }
 
                     instance.Module.Parameters["Band Levels"].Value = bands;
-                    instance.Module.Parameters["Bands"].Value = (float)Globals.Random.Next(8, 33);
+                    instance.Module.Parameters["Bands"].Value = (float)m_random.Next(8, 33);
                 }
                 else if (instance.Module is Curve)
                 {
@@ -676,6 +727,15 @@
         /// Module types by category, filled once in the constructor.
         /// </summary>
         private Dictionary<ModuleType, List<Type>> m_moduleTypes = new Dictionary<ModuleType, List<Type>>();
+
+        /// <summary>
+        /// Hands out the seed of each attempt when the caller gives none.
+        /// </summary>
+        private Random m_seedSource;
+
+        /// <summary>
+        /// Makes every draw that shapes a patch; created anew from Seed for each attempt.
+        /// </summary>
         private Random m_random;
 
         private ModularPatch m_patch;
